The shadow hero slot list always comes back with the attack and defense slots mixed together. A screen that shows only one of the two teams has to build both and throw half away. Handing in only that team's heroes does not help, because the other team's empty and buff-tagged slots still appear.

Callers should be able to ask GetMyShadowHeroUIList for a single role type and get just that team's slots, sized, tagged and ordered as in the combined list. Calls that name no role must keep getting the combined list exactly as today.

GetMyShadowHeroUIList takes the player's shadow heroes and produces one flat list of slot entries. It begins with the attack role, then switches roleType to Defense and goes through the same steps again, and finally sorts everything together. Nothing in its signature lets a caller say which team it cares about, so every call gets both.

The obvious workaround on the input side does not work. The heroes are picked with a Where on RoleType, but the number of slots does not come from that list alone. In the defense half, after the filled entries, one loop pads up to GetShadowHeroSetNumber(roleType) and another goes on to GetShadowHeroSetMaxNumber(roleType). Those bounds depend on the role, not on the heroes handed in. Passing a list with only attack heroes therefore still yields empty defense slots whenever the defense set number is above zero.

Filtering the output by Type does work, and I considered leaving it at that. It puts the same Where in every screen that wants one team, though, and the helper still builds entries for the team nobody asked for. Those loops evaluate the set number and the maximum in their conditions on every pass, so the unwanted half is not free either. The helper already knows how the two teams are separated, so the choice belongs there.

I want the choice to be an optional nullable BasicRoleType on the existing method, with null meaning both teams. The slot screen calls this method with just the player's shadow hero table, and that call still compiles and takes the null path. A second method under another name would also do the job, but then the sorting rule would either be written twice or need a helper of its own. With one entry point there is one final ordering expression, and it serves both shapes of result.

The two halves are nearly the same code. The entries in the attack half already take their Type and BasicRole from roleType, and the same goes for the defense half. What differs is the role itself, the name of the filtered hero list, and the buff put on the slots that are still waiting: ShadowHeroSetTimes1 for attack and ShadowHeroSetTimes2 for defense. Wrapping each copy in its own condition would add a level of nesting to two long blocks that have to stay in step. I would sooner turn the attack body into a private routine, AddShadowHeroSlots, that receives the role and the buff, and let the public method decide which teams to run through it.

I pass the buff in next to the role instead of working it out inside the routine. The pairing then sits in the two calls, one for each team, where it can be read at a glance, and the routine contains no role test at all. Its local names have to change as well: attackHeroList and addAttackCount would be misleading in code that also fills defense slots, so they become roleHeroList and heroCount. The comment about one filled slot per attack shadow hero becomes one about the role.

Take a player with two attack heroes and one defense hero. Suppose the attack set number and maximum are both 3, while the defense set number is 3 and its maximum is 5. Today the call gives eight entries: two filled and one empty for attack, then one filled, two empty and two tagged with ShadowHeroSetTimes2 for defense, all sorted together. With no role named, the new code makes the same two passes in the same order and gives the same eight. Asked for Defense, it makes only the second pass and returns the five defense entries.

The second example is the workaround that fails. With those same limits, handing in only the one defense hero today still gives three empty attack entries next to the five defense ones, so eight again. Under the new code, asking for Defense with that same list gives five, and asking for Attack gives the three empty attack slots, which is right for a team with nobody set.

Order deserves care. The final expression sorts filled entries first, then by CanSet descending, then by Type descending. LINQ's OrderBy and ThenByDescending are stable, so entries that tie keep the order in which they went in. Each team's heroes must therefore still be laid out in list order, and the teams must still be sorted once, together, after both are in. For a single role the Type key is the same for every entry and settles nothing, so the result should follow the same relative order as that role's entries in the combined list.

If BasicRoleType has values beyond these two, asking for one of them matches neither condition and returns an empty list. I think that is the honest answer, since the combined list has never contained slots for any other role. Falling back to both teams would surprise a caller who asked for something specific. The parameter's doc comment states that null means both teams.

The running count needs no explicit reset any more. In the present method addedCount is shared, so it has to go back to zero before the defense entries are sized. Once it is local to the shared routine, each team starts from zero by construction. The overview comment at the top of the file describes only the combined layout, so it needs a few words saying that one role can be requested by itself.

A test should first pin the call without a role: same entries, same order, with the attack buff on waiting attack slots and the defense buff on waiting defense slots. It should then check that each single-role result equals the combined list filtered by Type, including order. The cases worth having are a team with no heroes, a team whose heroes already reach its set number so that no empty slot is padded in, and a team whose maximum equals its set number so that no buff-tagged slot appears.

@@ -2,7 +2,8 @@
  * Builds shadow-hero hire, lend and slot data for the local player from LocalCache.Gamer.
  * GetAllowBasicRoleID maps a role type to one of the player's allowed basic role IDs, which
  * GetLendedHero and GetAllowLendHeroList use to pick heroes. GetMyShadowHeroUIList lays out attack
- * slots, then defense slots, as filled, empty or buff-tagged entries. It sizes them with
+ * slots, then defense slots, as filled, empty or buff-tagged entries, or only one role's slots
+ * when the caller names that role. It sizes them with
  * GetShadowHeroSetNumber, which counts the current buff, and GetShadowHeroSetMaxNumber, which
  * scans every technology for the buff. The technology lookups consider only TechnologySource
  * entries with a non-negative SourceVersion.
@@ -127,20 +128,42 @@
     /// <summary>
     /// 影子武将UI数据
     /// </summary>
-    /// <returns></returns>
-    public static List<ShadowHero_UI> GetMyShadowHeroUIList(this List<ShadowHero> shadowHeroList)
+    /// <param name="shadowHeroList"></param>
+    /// <param name="onlyRoleType">只获取该类型的队伍，null表示进攻队和防守队</param>
+    /// <returns></returns>
+    public static List<ShadowHero_UI> GetMyShadowHeroUIList(this List<ShadowHero> shadowHeroList, BasicRoleType? onlyRoleType = null)
     {
         List<ShadowHero_UI> ret = new List<ShadowHero_UI>();
 
         // 添加进攻队     
-        BasicRoleType roleType = BasicRoleType.Attack;
-        List<ShadowHero> attackHeroList = shadowHeroList.Where(t => t.RoleType == roleType).ToList();
-        int addAttackCount = attackHeroList.Count;
+        if (onlyRoleType == null || onlyRoleType == BasicRoleType.Attack)
+        {
+            AddShadowHeroSlots(ret, shadowHeroList, BasicRoleType.Attack, TechnologyBuffType.ShadowHeroSetTimes1);
+        }
+
+        //添加防守队
+        if (onlyRoleType == null || onlyRoleType == BasicRoleType.Defense)
+        {
+            AddShadowHeroSlots(ret, shadowHeroList, BasicRoleType.Defense, TechnologyBuffType.ShadowHeroSetTimes2);
+        }
+
+        // Filled slots sort first, because false orders before true. Then come slots ordered by
+        // CanSet descending, then by higher Type value.
+        return ret.OrderBy(t => t.ShadowHero == null).ThenByDescending(t => t.CanSet).ThenByDescending(t => t.Type).ToList();
+    }
+
+    /// <summary>
+    /// 添加单个队伍的影子武将UI数据
+    /// </summary>
+    private static void AddShadowHeroSlots(List<ShadowHero_UI> ret, List<ShadowHero> shadowHeroList, BasicRoleType roleType, TechnologyBuffType buffType)
+    {
+        List<ShadowHero> roleHeroList = shadowHeroList.Where(t => t.RoleType == roleType).ToList();
+        int heroCount = roleHeroList.Count;
         int addedCount = 0;
-        // One filled slot is added per existing attack shadow hero.
-        for (int i = 0; i < addAttackCount; i++)
-        {
-            ShadowHero shadowHero = attackHeroList.Get(i);
+        // One filled slot is added per existing shadow hero of the role.
+        for (int i = 0; i < heroCount; i++)
+        {
+            ShadowHero shadowHero = roleHeroList.Get(i);
             ret.Add(new ShadowHero_UI
             {
                 Type = roleType,
@@ -169,53 +192,9 @@
             {
                 Type = roleType,
                 BasicRole = GetAllowBasicRoleData(roleType),
-                BuffType = TechnologyBuffType.ShadowHeroSetTimes1,
+                BuffType = buffType,
             });
         }
-
-
-
-
-        //添加防守队
-        roleType = BasicRoleType.Defense;
-        List<ShadowHero> defenseHeroList = shadowHeroList.Where(t => t.RoleType == roleType).ToList();
-        addAttackCount = defenseHeroList.Count;
-        // The count is reset so the defense slots are sized on their own.
-        addedCount = 0;
-
-        for (int i = 0; i < addAttackCount; i++)
-        {
-            ShadowHero shadowHero = defenseHeroList.Get(i);
-            ret.Add(new ShadowHero_UI
-            {
-                Type = roleType,
-                BasicRole = GetAllowBasicRoleData(roleType),
-                ShadowHero = shadowHero,
-            });
-            addedCount++;
-        }
-        for (; addedCount < GetShadowHeroSetNumber(roleType); addedCount++)
-        {
-            ret.Add(new ShadowHero_UI
-            {
-                Type = roleType,
-                BasicRole = GetAllowBasicRoleData(roleType),
-            });
-        }
-
-        for (; addedCount < GetShadowHeroSetMaxNumber(roleType); addedCount++)
-        {
-            ret.Add(new ShadowHero_UI
-            {
-                Type = roleType,
-                BasicRole = GetAllowBasicRoleData(roleType),
-                BuffType = TechnologyBuffType.ShadowHeroSetTimes2,
-            });
-        }
-
-        // Filled slots sort first, because false orders before true. Then come slots ordered by
-        // CanSet descending, then by higher Type value.
-        return ret.OrderBy(t => t.ShadowHero == null).ThenByDescending(t => t.CanSet).ThenByDescending(t => t.Type).ToList();
     }
 
     /// <summary>
